When meta properties are filled from an action, the walk always goes exactly one level into nested objects. A value two levels down can never be collected, and a caller who wants only the action's own properties cannot ask for that. Let callers choose the depth per collection, from zero upwards, with negative depths refused, and let them name further properties that must not be descended into. Deeper walks must not go round in circles through objects that refer back to each other. A copied collection keeps these choices. Collections that choose nothing must fill exactly as today.

The depth of the walk is fixed by one private constant. StructuralLevel is 2, Fill hands that number to AddAttributeProperties as the starting level, and the same constant is the threshold under which the method refuses to descend. Each recursive call passes the level minus one, so the action's properties are handled at level 2 and those of a nested object at level 1, where the check stops everything. Names therefore reach two segments below the prefix and no further, whatever the caller needs.

Take an action with a Column property whose object has, say, a Source property, and suppose the Source object carries a tagged Name. Today Column is entered because 2 is not below 2. Inside it, Source is examined at level 1, and 1 is below 2, so the method returns before it reads the Source value for descending. The name TS.Column.Source.Name never appears, and nothing tells the caller that it was left out.

The opposite wish is blocked too. A caller who wants only the properties of the action itself still gets the tagged properties of the nested objects that the walk enters. The only way to narrow the result is to remove items afterwards by counting dots in their names, which repeats knowledge that belongs to the walk.

The constant also reads badly as a setting. A starting level of 2 that means one level of descent is easy to get wrong by one. I prefer a number that says what it means: how many levels of nested objects are entered. The default then is 1, zero means none, and the check becomes a test for whether any depth remains. The old pair of 2 against 2 and 1 against 2 maps onto 1 against 1 and 0 against 1, so the default decisions stay the same.

I put the choice on the collection as a public NestingDepth property instead of as an argument to Fill. Existing code constructs the collection from an action and calls Fill without arguments, and both calls keep their form. A property also works with an object initializer, and the value stays with the collection, so filling it again gives the same shape. A change takes effect at the next Fill, since Fill is the only method that acts on the setting.

A negative depth has no meaning, and letting it behave silently like zero would hide a slip in the caller's arithmetic. The setter throws ArgumentOutOfRangeException and leaves the previous value in place. I set no upper bound, because any number I chose would be arbitrary. The cost of a deep walk depends on the object graph, and the person asking for depth knows that graph better than this class does.

Greater depth needs a way to keep the walk out of branches that are large or irrelevant. The class already has such a tool in _skipProperties, but the list is private and its contents are fixed. ExcludeFromNesting lets a caller add to it for one collection. The field is an instance member, so names added to one collection do not leak into another. Added names follow the rule already stated for the existing ones: a tagged property with such a name still contributes its own value and simply is not entered.

Opening the depth brings a problem that one level could hardly show, which is back references. If a Column object has an Owner property that points to the action, a depth of 3 without protection would enter Column, then Owner, then Column again, and collect the same values under TS.Column.Owner.Column. The recursion would still end because the depth runs out, but the result would be padded with repeats and the work would multiply with each level.

So I pass along the chain of objects currently being walked and decline to enter one that is already on it. With the example above, the chain inside Column holds the action and the column. Owner yields the action, which is on the chain, and the branch ends there. An object that is reached by two separate branches is still entered in both, because each branch has its own full name and a caller may look up either one. Only a true loop is cut.

The comparison has to be by reference. List.Contains would call Equals, and a type that overrides it could make two distinct objects with equal content look like a loop. For the same reason I do not use a set with the default comparer. A linear scan is enough, since the chain is never longer than the depth plus the action itself.

There is one place where this guard could change current results. An action property that returns the action itself is entered today at the first level, giving names with that property as the middle segment. Odd as that is, those names may already be part of what is stored, so the guard starts only once the chain holds more than the action. At the default depth the only descent happens while the chain has exactly one entry, so the guard never fires there.

The chain must shrink again when a branch is finished, or a sibling would be judged against objects that are no longer above it. I remove the last entry in a finally block around the loop over the sub-properties. The inner catch already swallows a failure in a single sub-property, so the loop normally completes, but the clean-up should not depend on that detail. The swallowing itself stays as it is.

The copy constructor takes over the action and the cached script without the items. If it ignored the new settings, a copy filled afterwards would have a different shape from its source, so it now carries the depth and the skipped names as well. The default matters beyond this class too: the PostgreSQL script code compares freshly built properties with existing ones through Equals, so a different default set would probably make unchanged objects look changed. Callers who raise the depth for stored meta data should expect that same effect.

Tests should pin the default first: an action with two nested levels gives the same names in the same order when nothing is set and when the depth is set to 1. Depth 0 should give only names with one segment below the prefix, and depth 2 should add TS.Column.Source.Name in the example. A loop back to the action at depth 3 should yield no repeated branch, an excluded name should keep its own tagged value while losing its children, a negative depth should throw, and a filled copy should match its source.

@@ -3,8 +3,9 @@
  * a DBMetaInfoItemType from the action's ActionType and walks the action's public properties by
  * reflection. Each property whose DBMetaTypePropertyAttribute flags include that type becomes an
  * item named like "TS.Name", with its value turned to a string by DBMetaScript. It then descends
- * one level into nested objects, giving names like "TS.Column.Name". The DBMetaScript is taken
- * lazily from the action's UserConnection and cached.
+ * one level into nested objects by default, giving names like "TS.Column.Name". NestingDepth sets
+ * another depth, and ExcludeFromNesting names further properties that are not descended into. The
+ * DBMetaScript is taken lazily from the action's UserConnection and cached.
  */
 namespace DorraVex.Core.DB
 {
@@ -54,14 +55,18 @@
 
 	public class DBMetaPropertyCollection : Collection<DBMetaProperty>
 	{
+		#region Constants: Public
+
+		/// <summary>
+		/// The nesting depth that Fill uses unless the caller sets another one. Names then reach
+		/// at most two segments below the prefix.
+		/// </summary>
+		public const int DefaultNestingDepth = 1;
+
+		#endregion
+
 		#region Constants: Private
 
-		/// <summary>
-		/// Fill starts at 2, and a property's value is only descended into while the level is at
-		/// least 2. So the top level recurses once, at level 1, and names reach at most two
-		/// segments below the prefix.
-		/// </summary>
-		private const int StructuralLevel = 2;
 		private const string Prefix = "TS";
 
 		#endregion
@@ -70,6 +75,7 @@
 
 		private DBMetaScript _dbMetaScript;
 		private DBMetaPropertyAction _action;
+		private int _nestingDepth = DefaultNestingDepth;
 		
 		/// <summary>
 		/// These properties are never descended into, but a tagged one of them still adds its own
@@ -105,6 +111,23 @@
 
 		#region Properties: Public
 
+		/// <summary>
+		/// How many levels of nested objects Fill descends into below the action. With 0 only the
+		/// action's own properties are collected. A change takes effect at the next Fill.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int NestingDepth {
+			get {
+				return _nestingDepth;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "Nesting depth cannot be negative.");
+				}
+				_nestingDepth = value;
+			}
+		}
+
 		public DBMetaPropertyAction Action {
 			get {
 				return _action;
@@ -115,8 +138,31 @@
 
 		#region Methods: Private
 
-		private void AddAttributeProperties(PropertyInfo property, object instance, int structuralLevel, DBMetaInfoItemType metaInfoItemType,
-				string prefix) {
+		/// <summary>
+		/// Compares by reference, because a walked type may override Equals and make two distinct
+		/// objects look like one.
+		/// </summary>
+		private static bool IsOnPath(List<object> path, object value) {
+			foreach (object item in path) {
+				if (ReferenceEquals(item, value)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void AddSkipProperties(IEnumerable<string> propertyNames) {
+			foreach (string propertyName in propertyNames) {
+				if (!_skipProperties.Contains(propertyName)) {
+					_skipProperties.Add(propertyName);
+				}
+			}
+		}
+
+		/// <param name="remainingDepth">How many more levels may be descended into from here</param>
+		/// <param name="path">The objects being walked, from the action down to instance</param>
+		private void AddAttributeProperties(PropertyInfo property, object instance, int remainingDepth, DBMetaInfoItemType metaInfoItemType,
+				string prefix, List<object> path) {
 			// Skips properties typed as this collection, so the collection never reads or walks
 			// itself.
 			if (property.PropertyType == GetType()) {
@@ -155,7 +201,7 @@
 				return;
 			}
 			try {
-				if ((_skipProperties.Contains(property.Name)) || structuralLevel < StructuralLevel) {
+				if ((_skipProperties.Contains(property.Name)) || remainingDepth < 1) {
 					return;
 				}
 				object propValue = property.GetValue(instance, null);
@@ -165,14 +211,24 @@
 				if (propValue is GroupAction) {
 					return;
 				}
+				// Stops at references back to an object that is already being walked. The action's
+				// direct properties are exempt, so the default depth collects every name it can.
+				if (path.Count > 1 && IsOnPath(path, propValue)) {
+					return;
+				}
 				PropertyInfo[] subProperties = propValue.GetType().GetProperties();
-				foreach (PropertyInfo prop in subProperties) {
-					// An exception in one sub-property is swallowed and skips only that branch, so
-					// Fill goes on with the remaining properties.
-					try {
-						AddAttributeProperties(prop, propValue, structuralLevel - 1, metaInfoItemType,
-							prefix + "." + property.Name);
-					} catch {}
+				path.Add(propValue);
+				try {
+					foreach (PropertyInfo prop in subProperties) {
+						// An exception in one sub-property is swallowed and skips only that branch,
+						// so Fill goes on with the remaining properties.
+						try {
+							AddAttributeProperties(prop, propValue, remainingDepth - 1, metaInfoItemType,
+								prefix + "." + property.Name, path);
+						} catch {}
+					}
+				} finally {
+					path.RemoveAt(path.Count - 1);
 				}
 			} catch {}
 		}
@@ -187,16 +243,31 @@
 		}
 
 		/// <summary>
-		/// Copies only the action and the cached DBMetaScript, not the items.
+		/// Copies the action, the cached DBMetaScript, the nesting depth and the names that are
+		/// not descended into, but not the items.
 		/// </summary>
 		public DBMetaPropertyCollection(DBMetaPropertyCollection source) {
 			_action = source._action;
 			_dbMetaScript = source._dbMetaScript;
+			_nestingDepth = source._nestingDepth;
+			AddSkipProperties(source._skipProperties);
 		}
 
 		#endregion
 
 		#region Methods: Public
+
+		/// <summary>
+		/// Adds names of properties that Fill does not descend into, at any level. A tagged
+		/// property with such a name still adds its own value.
+		/// </summary>
+		/// <param name="propertyNames">Plain property names without a prefix, case-sensitive</param>
+		public void ExcludeFromNesting(params string[] propertyNames) {
+			if (propertyNames == null) {
+				throw new ArgumentNullException("propertyNames");
+			}
+			AddSkipProperties(propertyNames);
+		}
 
 		/// <summary>
 		/// The comparison ignores order: each item is looked up by name in the other collection,
@@ -284,8 +355,9 @@
 					throw new UnsupportedTypeException(_action.ActionType.ToString());
 			}
 			PropertyInfo[] properties = _action.GetType().GetProperties();
+			var path = new List<object> { _action };
 			foreach (PropertyInfo property in properties) {
-				AddAttributeProperties(property, _action, StructuralLevel, metaInfoItemType, Prefix);
+				AddAttributeProperties(property, _action, _nestingDepth, metaInfoItemType, Prefix, path);
 			}
 		}
 
